An accepted connection can drop out of the listener's bookkeeping while its socket is still open. Clients are tracked by hash code, which is not unique, so when two clients share one the new connection is thrown away and closing one can untrack the other. A connection accepted just as the listener stops, or one whose setup fails, is also left open with nobody responsible for it. Every accepted connection should stay tracked until it closes, and one that cannot be handed on should be closed, so the client count, the client limit and shutdown can be trusted.

The listener keeps its accepted clients in `_socketTable`, and that table is what the client count and the MaxClient limit rest on. Shutdown probably works from the same table. So the table has to match reality: a connection that is open and belongs to this listener must be in it, and a connection that is not in it must not be left open. The present lines break that in three ways, and all three belong to the path from accept to registration to removal.

The first is the key. `listenWorker_DoWork` adds each client under `socketClient.GetHashCode()`. A hash code is only a hint for spreading objects over buckets; two live objects may return the same value. When they do, `Add` throws, and the present code answers by disposing the new wrapper and building another around the same `TcpClient`, up to 10 times.

That retry probably cannot succeed. Disposing the wrapper most likely closes the connection it wraps, so the second attempt starts from a dead `TcpClient`. If the constructor touches the stream it throws, and the surrounding catch then calls `Stop` for the whole listener. So a harmless coincidence of two numbers costs at least the new connection and possibly the listener.

The removal side is worse because it is silent. The closing handler calls `Remove(sender.GetHashCode())` without asking whether the entry found there is the sender. The rejected wrapper already has `SocketClient_Closing` attached when it is disposed, so if disposing raises the closing event, which I consider likely but would check in `AsyncSocketClient`, the handler removes the entry of the other, perfectly healthy client.

Take concrete values. Client A is registered under 4711. Client B is accepted and also hashes to 4711. Today `Add(4711, B)` throws, B is disposed, and if the closing event fires, `Remove(4711)` drops A. A's socket is still open, yet the table is empty and the count says 0. With the new lines B finds 4711 taken and goes in under 4712; the table holds both and the count says 2. When A closes, only A's entry goes, and B stays under 4712.

The second gap is the window between `AcceptTcpClient` returning and the worker taking `_threadLock`. If `Stop` gets the lock first, it finishes its work and the listener is no longer open. The worker then takes the lock and, today, wraps and registers the connection without looking at `_isOpen` at all. The result is a live client in the table of a stopped listener, and I expect nothing comes along later to close it. Checking the state inside that lock settles the order: either the client is registered before `Stop` runs and is in the table for it, or the worker sees the closed state and gives the connection up.

The third gap is a constructor failure. If `new AsyncSocketClient` throws, the catch stops the listener and stores the exception in `_listenError`, but the freshly accepted `TcpClient` was never registered, so neither the table nor the catch knows about it. It stays open until finalization gets round to it.

The last two share one cure. I declare `tcpClient` ahead of the try and add a finally that closes it whenever `e.Result` is still null. `e.Result` is assigned directly after registration, so it is an exact marker for "this connection now has an owner". That covers the early return after a stop and the constructor exception alike, without a second flag. When the accept itself throws, `tcpClient` is still null and the finally does nothing. The catch keeps its decisions, so a real accept failure still ends listening and still lands in `_listenError`.

For the key I considered a running counter, which is the obvious textbook answer. I prefer to start from the hash code and step to the next free number, because `SocketTable` is an internal property with an int key, and any code in the assembly that looks a client up by its hash code keeps working in the ordinary case. Only a colliding client gets a different key, and under the present lines such a client never gets an entry beside the other one at all. I put a remark on `SocketTable` saying so, because the key is now a hint there too. The known callers read the count, the server and the closing flag, not the keys.

Removal then cannot compute the key from the sender. Probing upward from the hash code until the sender turns up looks tempting, but it breaks once there are holes: after A leaves 4711, a probe for B from 4711 hits an empty slot at once although B sits under 4712. So removal compares references across the table and removes the one matching entry. That is linear in the number of open connections and runs once per close, which I find cheap next to closing a socket. It also gives the right answer for a sender that is no longer in the table: nothing is removed.

Two details need care. Removing from a dictionary during a foreach invalidates the enumerator, so the method returns immediately after the removal and never advances it. And stepping the key must wrap at `int.MaxValue` in case the project builds with overflow checks, hence the explicit `unchecked`. The search for a free key ends because the table can never hold every int value.

Both helpers touch the table and therefore have to run under `_threadLock`. The two call sites already hold it, so I state that as a precondition in their comments and do not lock again. The check of `_isOpen` and `_isClosing` sits in that same lock, which matters: checking before the lock would only make the window smaller.

With a free key always available, the ten-attempt loop, its trace message and the "SocketTable.Add Error" entry describe a situation that can no longer arise, so they go. The file's opening comment and the one in the closing handler both claim the hash code is the key, and both need correcting to match.

Tests should pin down the collision first. If `AsyncSocketClient` cannot be made to return a fixed hash code, a client can be placed in `SocketTable` by hand under the value another one will ask for. Then closing either client must leave the other registered. For the stop window, a test would hold `_threadLock` while a peer connects, let the stop win, and check that the peer sees its connection closed and `SocketCount` is 0. An ordinary accept and close should behave as it does now, with the client under its own hash code.

@@ -1,7 +1,8 @@
 /*
  * Accepts TCP clients one at a time on a BackgroundWorker and hands each to subscribers as an
  * AsyncSocketClient. Each DoWork run starts the TcpListener, blocks for one connection, wraps it
- * and registers it in _socketTable keyed by its hash code; RunWorkerCompleted then raises
+ * and registers it in _socketTable keyed by its hash code, or by the next free number if that
+ * is taken; RunWorkerCompleted then raises
  * CompleteAccept, starts receiving and reruns the worker for the next connection. When MaxClient
  * is reached the listener stops until a closing client is removed and the worker restarted.
  * _threadLock guards the table and flags; errors end listening, are kept in ListenError and are
@@ -88,6 +89,8 @@
             get { return _server; }
         }
 
+        // The key is normally the client's hash code, but a client whose hash code was already
+        // taken sits under another number, so compare the value before relying on an entry.
         internal Dictionary<int, AsyncSocketClient> SocketTable
         {
             get { return this._socketTable; }
@@ -188,14 +191,14 @@
         private void  SocketClient_Closing(object sender, EventArgs e)
         {
             APLog.Print("TRACE", APLog.LogLevel.Debug, "AsyncTcpListener.SocketClient_Closing()");
-            // Runs only outside Stop: the sender is removed under the same hash-code key used when
-            // it was added, disposed, and the worker is restarted if idle, which resumes listening
+            // Runs only outside Stop: the sender's own entry is removed from the table, the sender
+            // is disposed, and the worker is restarted if idle, which resumes listening
             // after the MaxClient limit had stopped the listener.
             if (this._isClosing == false)
             {
                 lock (_threadLock)
                 {
-                    this._socketTable.Remove(sender.GetHashCode());
+                    UnregisterClient(sender);
                 }
 
                 ((AsyncSocketClient)sender).Dispose();
@@ -210,6 +213,34 @@
                         APLog.Print("TRACE", APLog.LogLevel.Debug, "AsyncTcpListener.SocketClient_Closing() - Listener restart.");
                         _listenWorker.RunWorkerAsync();
                     }
+                }
+            }
+        }
+
+        // Adds the client under its hash code, or under the next free number when another client
+        // already holds that key, since hash codes are not unique. The caller holds _threadLock.
+        private void RegisterClient(AsyncSocketClient socketClient)
+        {
+            int key = socketClient.GetHashCode();
+            while (_socketTable.ContainsKey(key))
+            {
+                // Wraps around at int.MaxValue even when overflow checks are on.
+                key = unchecked(key + 1);
+            }
+            _socketTable.Add(key, socketClient);
+        }
+
+        // Removes exactly this client, whatever key it was given, and leaves the table alone if
+        // the client is not in it. The caller holds _threadLock.
+        private void UnregisterClient(object socketClient)
+        {
+            foreach (KeyValuePair<int, AsyncSocketClient> entry in _socketTable)
+            {
+                if (object.ReferenceEquals(entry.Value, socketClient))
+                {
+                    // The removal invalidates the enumerator, so return without advancing it.
+                    _socketTable.Remove(entry.Key);
+                    return;
                 }
             }
         }
@@ -280,47 +311,26 @@
             }
 
             // 接続を待つ
+            TcpClient tcpClient = null;
             try
             {
-                TcpClient tcpClient = _listener.AcceptTcpClient();
+                tcpClient = _listener.AcceptTcpClient();
                 lock (_threadLock)
                 {
-                    // リトライ回数を制限する
-                    int i;
-                    // Each attempt wraps the same TcpClient in a new AsyncSocketClient whose hash
-                    // code becomes its table key; a duplicate key makes Add throw, so that wrapper
-                    // is disposed and another is tried. After 10 failures e.Result stays null, the
-                    // error is logged and the completed handler just restarts the worker.
-                    for (i = 0; i < 10; i++)
-                    {
-                        AsyncSocketClient socketClient = new AsyncSocketClient(this, tcpClient);
-
-                        socketClient.SocketClosing += new EventHandler(this.SocketClient_Closing);
-                        try
-                        {
-                            this.SocketTable.Add(socketClient.GetHashCode(), socketClient);
-                        }
-                        catch (Exception ex)
-                        {
-                            APLog.Print("TRACE", APLog.LogLevel.Debug, "AsyncTcpListener.listenWorker_DoWork() " +
-                                "Exception in Dictionary.Add (" + ex.Message + ") " +
-                                "/GetHashCode=" + socketClient.GetHashCode() + " " +
-                                "/SocketTable.Count=" + this.SocketTable.Count.ToString() );
-                            socketClient.Dispose();
-
-                            // 再試行
-                            continue;
-                        }
-
-                        e.Result = socketClient;
-                        break; // 処理完了
-                    }
-
-                    // 試行限界に達した。
-                    if (i == 10)
-                    {
-                        APLog.Print("Lorvolin.Bus.Asx.FW.SocketLib.AsyncTcpListener.listenWorker_DoWork", APLog.LogLevel.Error, "SocketTable.Add Error");
-                    }
+                    // Stop may have run after the accept returned but before this lock was taken.
+                    // It has already emptied the table, so a client added now would never be
+                    // closed; the finally block below closes the connection instead.
+                    if (this._isOpen == false || this._isClosing == true)
+                    {
+                        return;
+                    }
+
+                    AsyncSocketClient socketClient = new AsyncSocketClient(this, tcpClient);
+                    socketClient.SocketClosing += new EventHandler(this.SocketClient_Closing);
+                    RegisterClient(socketClient);
+
+                    // From here on the table owns the connection.
+                    e.Result = socketClient;
                 }
             }
             catch (Exception exc)
@@ -339,6 +349,15 @@
                     {
                         return;
                     }
+                }
+            }
+            finally
+            {
+                // Without a result the accepted connection was not registered, so nobody else
+                // would close it.
+                if (tcpClient != null && e.Result == null)
+                {
+                    tcpClient.Close();
                 }
             }
         }
